When stale result batches are filtered out, callers cannot tell whether a subject's cache was replaced or is gone. Let them find out which subjects in a set of batches now have a different cache, so they can fetch those results again rather than lose them.

FilterCurrent keeps the batches that pass IsCurrent, which requires that the subject has a cache and that its Id equals the batch's ResultsCacheId. A batch fails for two different reasons: the subject has no cache any more, or it has one with another id. Both end in the same silent omission. The first case needs no action, but in the second the subject is still live and its results probably have to be collected again from the new cache. The returned array gives no hint of this.

I want a separate query over the same batches, GetSubjectsWithReplacedCache, backed by a predicate that mirrors IsCurrent with the id comparison inverted. Simply negating IsCurrent would be wrong, because it would also report subjects without a cache. Changing what FilterCurrent returns, or giving it an out parameter, would force its callers to change, so it stays as it is. The result is an array of Subject, since the stale results themselves are of no use to someone who is about to collect fresh ones.

Take a batch for subject S recorded with cache id A. If S now has a cache with id B, FilterCurrent returns an empty array, and so does the case where S has no cache at all. With the new method, the first situation yields S and the second yields nothing. If the cache still has id A, FilterCurrent returns the batch and the new method returns an empty array.

Several stale batches can belong to one subject, so I list each subject once, using the dictionary's own Comparer so that equality agrees with the cache lookup. A subject with one stale and one current batch is still listed, because one of its batches is dropped. Tests should pin down the replaced, removed and unchanged cases, the duplicate case and this mixed case. The summary at the top of the file also has to mention the new ability.

@@ -3,7 +3,8 @@
  * by the constructor. It gathers results from every cache through a caller-supplied function and
  * tags each batch with that cache's id. It also filters result batches down to those whose
  * recorded id still matches the subject's current cache, which discards results tied to a replaced
- * or removed cache.
+ * or removed cache. For such batches it can also list the subjects whose cache was replaced, so
+ * that their results can be collected again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             // A batch is current only while its subject still has a cache whose id equals the id
             // stored with the batch; a cache with a different id makes the batch stale.
             return cache != null && cache.Id == subjectAndQueryResults.ResultsCacheId;
+        }
+
+        private bool IsFromReplacedCache(SubjectAndQueryResults subjectAndQueryResults)
+        {
+            var cache = GetCache(subjectAndQueryResults.Subject);
+            // A subject without a cache was removed, not replaced, so its batches do not count.
+            return cache != null && cache.Id != subjectAndQueryResults.ResultsCacheId;
+        }
+
+        public Subject[] GetSubjectsWithReplacedCache(IEnumerable<SubjectAndQueryResults> subjectAndQueryResults)
+        {
+            // Each subject is listed once, even when several of its batches are stale.
+            return subjectAndQueryResults
+                .Where(IsFromReplacedCache)
+                .Select(arg => arg.Subject)
+                .Distinct(caches.Comparer)
+                .ToArray();
         }
 
         public SubjectAndQueryResults[] FilterCurrent(IEnumerable<SubjectAndQueryResults> subjectAndQueryResults)
